When a dbt model cannot be processed, the output of `Build` gets one generic EWI line above the content. It says unsupported jinja was found, but not where or what, and a parse error reported by the scanner is never shown. The reader has to search the whole model by hand.

Below the unchanged EWI line, the output should say which original lines hold unsupported constructs and of which kinds, and give the parse error text whenever there is one. These details must remain harmless SQL comments. `ScanAnnotations` must keep returning what it returns today.

`Build` does the work of finding the problem and then throws the answer away. It calls `ScanAnnotations`, which groups the unsupported constructs by line, but it uses the result only for `annotations.Count == 0`. If the count is not zero, it writes the text from `FormatBreakingEwi()`, a line break and `originalContent`. A model with one bad line and a model with forty bad lines therefore get the same header.

The parse error fares worse. `ScanAnnotations` checks that `result.ParseError` is not empty and returns a single annotation on line 1 with `IsParseError: true`, but the message itself goes nowhere. If there are unsupported constructs as well, the first condition, `orderedLines.Count == 0`, fails and the annotations do not mention the parse error at all. The header should carry the message in both situations.

The obvious route is to loop over the annotations inside `Build`. I prefer not to, because an annotation records only that a parse error happened, and only when no construct was grouped. `Build` would still need `result.ParseError` for the text, and it would have to treat the artificial line 1 annotation as a special case so that the header does not claim a construct there. What `Build` really wants is the grouping step that comes before the annotations are made.

So I separate that step into a private method, `GroupUnsupportedByLine`, which returns pairs of a 1-based line and the kinds found on it. `ScanAnnotations` turns those pairs into `DbtJinjaAnnotation` values, and `Build` turns the same pairs into comment text. Both use one grouping, so the header and the annotations cannot disagree about lines or kinds.

`ScanAnnotations` has to keep its results, since `DbtPreProcessTask` calls it directly with a result and a line count. The single parse-error annotation still appears only when no group exists. Otherwise there is one annotation per group, in first-seen order. Today the stored index is zero-based and 1 is added when the annotation is created; the new code adds that 1 when the group is stored, so the numbers come out equal. The pair holds the same list object as `byLine`, so a kind that is appended to the list later still shows up in the group.

In `Build`, the condition for returning the content unchanged needs care, because the groups alone do not cover a parse error. The present check sees a count of 1 for a bare parse error, thanks to the artificial annotation. The new check is `groups.Count == 0 && string.IsNullOrEmpty(result.ParseError)`, which returns `originalContent` in exactly the same cases. A model that is flagged today is still flagged, and one that passes through untouched still does.

For the format, I keep the EWI line first and exactly as it is, because other tooling probably searches for that code and text. The details follow as `--` line comments, one per group, and the parse error comes last. Putting them inside the EWI's own block comment would change the known line, and a message containing `*/` could close the comment early. A line comment has only one way to end, which is a line break.

Line breaks are therefore the first thing to handle in the parse error. A message that spans two lines would leave its second line as bare SQL. Splitting on whitespace and joining with single spaces puts the message on one line, whatever kind of line break it contains. The second hazard is jinja itself. dbt renders jinja inside SQL comments too, and a parse error may well quote the delimiter it failed on. Placing a space after every `{` means that no `{{`, `{%` or `{#` can survive in the header. Doing this before the split also lets the join remove any doubled spaces it creates.

Take a non-migratable result for a five-line model with one unsupported construct on line 3, two of different kinds on line 5, and no parse error. Today the output is the EWI line followed by the five lines. With the new code the EWI line is followed by `-- Original line 3: ` with one kind name, then `-- Original line 5: ` with two kind names separated by a comma and a space, and then the same five lines. Two constructs of the same kind on one line still give that name once, because each kind is listed once per line.

Now take the content `select 1` with no unsupported constructs and a parse error made of `unexpected`, a line break and `'{%'`. Today the output is the EWI line and `select 1`, with no hint of the cause. The new output has `-- Parse error: unexpected '{ %'` between those two. `ScanAnnotations` still returns its single annotation on line 1 for this input.

The line number needs a clear meaning, since the header pushes the content down. In the five-line example the header takes three lines, so original line 3 ends up on line 6 of the output. I could print shifted numbers, but they would differ from those in the annotations, and they would go wrong as soon as anything else is placed above the model. The words "Original line" state which numbering is used. A construct reported outside the content is moved onto the nearest real line, as the existing comment says, so the header can be approximate in that case, just as the annotations already are.

I set no limit on the number of detail lines. There is at most one per content line plus one for the parse error, so the header cannot grow out of proportion to the model. A cut-off would hide exactly the places that the reader has to fix. A parse error made only of whitespace gives an empty message after the prefix, which looks bare but still flags the model, as happens today.

Tests should pin down that the first output line is unchanged and that the original content follows the details intact. They should cover several lines, a repeated kind on one line, a parse error alone, and a parse error together with constructs, where both must appear. One case should use a message with a line break and an opening jinja delimiter. Another should check that a non-migratable result with neither constructs nor a parse error returns the content untouched. Existing tests that compare the complete output of `Build` for a flagged model will probably need the new lines in their expected text.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Builds the SQL comment that flags a dbt model as unprocessable, using the dbt jinja
-/// code SSC-EWI-DBT0001.
+/// code SSC-EWI-DBT0001, together with comment lines that say what caused it.
 /// </summary>
 public static class DbtJinjaEwiBuilder
 {
@@ -21,7 +21,7 @@
     /// </summary>
     /// <param name="result">The scan result from <c>JinjaScanner</c>.</param>
     /// <param name="originalContent">
-    /// The original dbt file contents. The EWI is placed on a line above them.
+    /// The original dbt file contents. The EWI line and its detail lines are placed above them.
     /// </param>
     public static string Build(JinjaScanResult result, string originalContent)
     {
@@ -33,17 +33,27 @@
         // Only lines split on '\n' are counted, which is used just to clamp construct line
         // numbers.
         var contentLines = originalContent.Split('\n');
-        var annotations = ScanAnnotations(result, contentLines.Length);
-        // A model that is not migratable but has no annotations, meaning no unsupported construct
-        // and no parse error, is returned unchanged.
-        if (annotations.Count == 0)
+        var groups = GroupUnsupportedByLine(result, contentLines.Length);
+        // A model that is not migratable but has no unsupported construct and no parse error is
+        // returned unchanged.
+        if (groups.Count == 0 && string.IsNullOrEmpty(result.ParseError))
         {
             return originalContent;
         }
 
         var builder = new System.Text.StringBuilder();
-        // One EWI line is always placed above the content, whatever the number of annotations.
+        // One EWI line always comes first, whatever the number of detail lines that follow it.
         builder.Append(FormatBreakingEwi()).Append('\n');
+        foreach (var (line, kinds) in groups)
+        {
+            builder.Append(FormatConstructDetail(line, kinds)).Append('\n');
+        }
+
+        if (!string.IsNullOrEmpty(result.ParseError))
+        {
+            builder.Append(FormatParseErrorDetail(result.ParseError)).Append('\n');
+        }
+
         builder.Append(originalContent);
         return builder.ToString();
     }
@@ -64,12 +74,37 @@
             return Array.Empty<DbtJinjaAnnotation>();
         }
 
+        var groups = GroupUnsupportedByLine(result, contentLineCount);
+        if (groups.Count == 0 && !string.IsNullOrEmpty(result.ParseError))
+        {
+            // Scanner failure with no recorded constructs - still emit a single annotation so
+            // the model is flagged and the reader sees the parse failure.
+            return new[] { new DbtJinjaAnnotation(1, Array.Empty<JinjaConstructKind>(), IsParseError: true) };
+        }
+
+        var output = new List<DbtJinjaAnnotation>(groups.Count);
+        foreach (var (line, kinds) in groups)
+        {
+            output.Add(new DbtJinjaAnnotation(line, kinds, IsParseError: false));
+        }
+
+        return output;
+    }
+
+    /// <summary>
+    /// Groups the unsupported constructs by 1-based content line, in the order the lines are
+    /// first seen.
+    /// </summary>
+    private static List<(int Line, List<JinjaConstructKind> Kinds)> GroupUnsupportedByLine(
+        JinjaScanResult result,
+        int contentLineCount)
+    {
         // Constructs reported beyond the last line, or before line 1, are moved onto the nearest
         // real line. Empty content clamps to index 0.
         int maxLineIndex = Math.Max(contentLineCount - 1, 0);
         // Group constructs by line, listing each kind once per line.
         var byLine = new Dictionary<int, List<JinjaConstructKind>>();
-        var orderedLines = new List<int>();
+        var groups = new List<(int Line, List<JinjaConstructKind> Kinds)>();
         foreach (var construct in result.Constructs)
         {
             // Placeholders and directives are supported and produce no EWI.
@@ -88,7 +123,7 @@
             {
                 kinds = new List<JinjaConstructKind>();
                 byLine[zeroBased] = kinds;
-                orderedLines.Add(zeroBased);
+                groups.Add((zeroBased + 1, kinds));
             }
 
             if (!kinds.Contains(construct.Kind))
@@ -97,20 +132,7 @@
             }
         }
 
-        if (orderedLines.Count == 0 && !string.IsNullOrEmpty(result.ParseError))
-        {
-            // Scanner failure with no recorded constructs - still emit a single annotation so
-            // the model is flagged and the reader sees the parse failure.
-            return new[] { new DbtJinjaAnnotation(1, Array.Empty<JinjaConstructKind>(), IsParseError: true) };
-        }
-
-        var output = new List<DbtJinjaAnnotation>(orderedLines.Count);
-        foreach (var zeroBasedLine in orderedLines)
-        {
-            output.Add(new DbtJinjaAnnotation(zeroBasedLine + 1, byLine[zeroBasedLine], IsParseError: false));
-        }
-
-        return output;
+        return groups;
     }
 
     /// <summary>
@@ -118,4 +140,21 @@
     /// </summary>
     private static string FormatBreakingEwi()
         => "!!!RESOLVE EWI!!! /*** SSC-EWI-DBT0001 - " + BreakingMessage + " ***/!!!";
+
+    /// <summary>
+    /// Formats the comment line that names the construct kinds found on one original line.
+    /// </summary>
+    private static string FormatConstructDetail(int line, List<JinjaConstructKind> kinds)
+        => "-- Original line " + line + ": " + string.Join(", ", kinds);
+
+    /// <summary>
+    /// Formats the comment line that carries the parse error of the scanner.
+    /// </summary>
+    private static string FormatParseErrorDetail(string parseError)
+    {
+        // dbt renders jinja inside SQL comments too, so a space after each '{' breaks up any
+        // delimiter. Line breaks are collapsed because they would end the line comment.
+        var words = parseError.Replace("{", "{ ").Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+        return "-- Parse error: " + string.Join(" ", words);
+    }
 }
